When the last round ends, each player's order text keeps showing the beer from the final round. Nothing on that player's side of the screen sums up how they did. The check icons show the results one by one, but the player gets no tally and no sign of a perfect run.

Once the last round has finished, the order text should be replaced by a short result for that player. It should show how many rounds they got right out of the total and how many they got wrong. A perfect game should stand out visually.

Designers should be able to turn this off per player, change the heading text and pick the highlight colour.

Today the class tracks progress only through `currentRound`, which `OnRestartRound` increments. Correctness exists only as a side effect of `SetCheck`, which swaps a sprite into `checkImages[currentRound]` and activates it. No count of correct or wrong rounds is kept anywhere in the class. The only text it owns is `beerText`, and `StartRound` is the only code that writes to it, with "ORDERED BEER: \n" plus the ordered beer's name.

In `OnRestartRound`, once `currentRound >= numMaxRounds` the method returns straight away. That is right for position and animation, but it leaves `beerText` showing an order that no longer means anything. That early return is the natural place to mark the end of the game for this player.

The program calls `SetCheck(true/false)` on both players and then `OnRestartRound` on both. So by the time the last `OnRestartRound` runs, the last round's check has probably already been recorded. I will keep this order as an assumption; it should be checked against GameManager. If the order held, counting inside `SetCheck` and reading the counts in `OnRestartRound` gives a complete tally.

I will add two private counters, `correctRounds` and `wrongRounds`. They are incremented in the matching branches of `SetCheck`, right before the sprite is assigned. I am not deriving the score from the check images' sprites, because that would tie game state to UI assets. I am also not asking GameManager for the score: this class already receives every verdict, so it is the cheapest owner of the tally.

I will also expose the counters as read-only `CorrectRounds` and `WrongRounds` properties. A future end screen could then read them without reaching into the text, and having no setter keeps the counts authoritative here.

The summary itself goes in a private `ShowResultSummary`, which writes the text built by `BuildResultText`. The text is the configurable `resultTitle`, then "CORRECT: " with the count over `numMaxRounds`, then "WRONG: " with the wrong count. I use `numMaxRounds` as the denominator because that is the round total this class already caches from `GameManager.instance.NumRounds` in `Start`.

When `correctRounds` equals `numMaxRounds`, the text colour is set to `perfectResultColor`. It defaults to yellow, so a perfect game stands out without any extra UI objects. Only the colour changes; the font and layout of `beerText` stay untouched.

For configuration I add three serialized fields under a "Result Summary" header. `showResultSummary` defaults to true. `resultTitle` defaults to "FINAL RESULT". `perfectResultColor` defaults to `Color.yellow`. With the toggle off, `ShowResultSummary` returns immediately, so the end state matches today's exactly: the stale order text stays. Defaulting the toggle to true changes what players see in existing scenes, and that is the point of the request.

The early return in `OnRestartRound` becomes a block. Inside it, the summary is shown only when `currentRound == numMaxRounds`, and the method still returns whether or not the summary ran. Because `currentRound` keeps incrementing on every call, this equality holds at most once. If GameManager ever calls `OnRestartRound` again after the game is over, the summary is not rewritten and the colour logic does not run twice.

Position, `currentBeer` and the animator are still left alone past the last round, as before. I update the comment above the condition so it mentions the summary. The separate comment in `SetCheck` about indexing by finished rounds stays true, since the indexing does not change.

Edge cases follow from the counters. If a round somehow ends without `SetCheck` for this player, correct plus wrong will be less than the total. The text then shows, say, "CORRECT: 1/3" and "WRONG: 1", which is still honest. `OnDead` does not touch the counters, so a death mid-round only clears the held beer and restores the sprite colour, as it does now. With `numMaxRounds` at zero, the very first `OnRestartRound` raises `currentRound` to 1, which is greater than zero, so the equality is never met and no summary appears. Nothing can be scored then anyway.

A worked example, with `NumRounds` at 3 and the player right in rounds one and three but wrong in round two. Currently, after the third `OnRestartRound`, `currentRound` is 3 and the method returns. The text still reads "ORDERED BEER: " plus the third order's name. With the change, the text reads "FINAL RESULT", then "CORRECT: 2/3", then "WRONG: 1", in the original colour. If all three rounds are right, it reads "CORRECT: 3/3" and "WRONG: 0", tinted with `perfectResultColor`.

A test should run three rounds with mixed and then all-correct checks and assert the exact text and colour. It should confirm that a fourth `OnRestartRound` leaves the text unchanged. It should also confirm that with `showResultSummary` false the order text survives the last round, and that the counters match the verdicts passed to `SetCheck`.

@@ -19,8 +19,17 @@
     [SerializeField] private Sprite okSprite;
     [SerializeField] private Sprite wrongSprite;
 
+    [Header("Result Summary")]
+    // When enabled, the order text is replaced by this player's tally once the last round ends.
+    [SerializeField] private bool showResultSummary = true;
+    [SerializeField] private string resultTitle = "FINAL RESULT";
+    [SerializeField] private Color perfectResultColor = Color.yellow;
+
     private int currentRound;
     private int numMaxRounds;
+
+    private int correctRounds;
+    private int wrongRounds;
 
     private Vector3 startPosition;
     private SpriteRenderer sr;
@@ -33,6 +42,16 @@
     {
         get { return currentBeer; }
         set { currentBeer = value; }
+    }
+
+    public int CorrectRounds
+    {
+        get { return correctRounds; }
+    }
+
+    public int WrongRounds
+    {
+        get { return wrongRounds; }
     }
 
     private Color startColor;
@@ -89,10 +108,16 @@
     {
         currentRound++;
 
-        // Past the last round nothing is reset; otherwise the held beer is dropped, the player
-        // returns to its world start position and a new order is drawn.
+        // Past the last round nothing is reset and, when enabled, the order text is replaced by
+        // the result summary once; otherwise the held beer is dropped, the player returns to its
+        // world start position and a new order is drawn.
         if (currentRound >= numMaxRounds)
+        {
+            if (currentRound == numMaxRounds)
+                ShowResultSummary();
+
             return;
+        }
 
         currentBeer = null;
         transform.position = startPosition;
@@ -107,12 +132,14 @@
         {
             // checkImages is indexed by the number of rounds already finished, so it needs at
             // least NumRounds entries.
+            correctRounds++;
             checkImages[currentRound].sprite = okSprite;
 
             checkImages[currentRound].gameObject.SetActive(true);
         }
         else
         {
+            wrongRounds++;
             checkImages[currentRound].sprite = wrongSprite;
 
             checkImages[currentRound].gameObject.SetActive(true);
@@ -124,4 +151,25 @@
         currentBeer = null;
         sr.color = startColor;
     }
+
+    private void ShowResultSummary()
+    {
+        if (!showResultSummary)
+            return;
+
+        beerText.text = BuildResultText();
+
+        // A perfect game is highlighted with its own colour.
+        if (correctRounds == numMaxRounds)
+            beerText.color = perfectResultColor;
+    }
+
+    private string BuildResultText()
+    {
+        string result = resultTitle + "\n";
+        result += "CORRECT: " + correctRounds + "/" + numMaxRounds + "\n";
+        result += "WRONG: " + wrongRounds;
+
+        return result;
+    }
 }
